The tests for number, date, IPC edition and document title conversion mostly check each pair of values in one direction only. Era dates on either side of the Showa to Heisei change are produced but never read back. The first day of IPC edition 8 is never looked up as a date, and the title with an era year is never turned back into its system number. A fault in the unchecked direction would go unnoticed. We want the pairs that lose nothing checked both ways, with every present check kept.

PatReki is a converter, and most of its conversions come in pairs: an era form and a western form, an edition and its first day, a system number and a title. The present assertions usually pick one direction for each pair. "H17-012345" is turned into "2005-012345", but nothing turns "2005-012345" back. In fact the only use of YYYYHNNNNNN as a source form in these lines is with "2005/012345", which is refused and comes back unchanged. A converter that refused every text in that form would still pass.

The dates have the same gap in the place where it matters most. "19890107" must give "S640107" and "19890108" must give "H010108", so the era boundary is pinned from the western side. The other direction is tried only with "H170304", which lies well inside Heisei. If reading a Showa date used the wrong base year, "S640107" could come back as some other year and no assertion would notice.

For the editions, "20051231" gives "7" and edition "8" gives "20060101". The natural question, which edition the date "20060101" itself belongs to, is not asked. An off-by-one comparison in the lookup, treating the first day as still part of the previous edition, would give "7" for it and pass today. With the date checked both ways, "20060101" must give "8" and "8" must give "20060101", so together with the existing line the boundary is fixed on both of its days.

I could write the missing direction as a second assertion beside each existing one. That repeats both literals every time, and a typing slip in one copy would quietly test a different pair. A small helper, BothWays, that takes the two texts once and applies one conversion each way keeps the pair together and makes the intent readable. It uses two separate assertions rather than only comparing the round trip with the start: a conversion that handed back its input unchanged in both directions would survive a pure round trip, but it fails here, because the middle value is also stated.

The helper takes the conversions as Func<string,string> instead of format codes. CnvNumber also wants a prefix and suffix, CnvDate and GetIpcHan take different codes, and the titles go through other methods altogether, so delegates are the one shape that fits them all. They also leave the types of the format codes out of the helper's signature. For the three dates I name the two delegates once, since they share the same pair of formats.

Not every line is suited to this. "WO2005/42" becomes "WO05/000042", which pads the serial and cuts the year to two digits, so the original text cannot come back; it stays a one-way check. The same holds for "2004-12" with its brackets, and for "実開平成17-101", whose serial is padded to six digits in the system number. I therefore use only pairs that already carry the full serial.

For the titles, the system number "2005012345" gives "特開平成17-012345" through GetJpDocBySys, and now that title has to give "2005012345" through GetSysDocByJp. I add the western-year title "特開2005-012345" as a second pair, built with an upper-case kind; the existing line with the lower-case "a" remains, because it checks something else. The inputs are already close to proven: "特開2005-12345" and "実開平成17-101" are accepted today, so both the western and the era spelling are known to GetSysDocByJp.

Every value that is asserted now is still asserted, only through the helper for the pairs I convert. The reverse results follow from the forms already in these lines, but the least certain is reading "H17012345" as IYYNNNNNN and writing DVYYYYNNNNNN, which no neighbouring line does; that one probably gives "2005012345" and still has to be checked by running the tests. Other test classes call DiscTests.Data to find the sample files, and since the helper is private and Data is left alone, they are not affected.

@@ -40,30 +40,49 @@
 		mi.file = file;
 		return mi.GetPatPath(Data("disc"),1);
 	}
+	/// <summary>
+	/// Checks that there turns a into b, and that back turns b into a again. Only for pairs that
+	/// lose nothing on the way: a padded serial or a shortened year does not come back.
+	/// </summary>
+	static void BothWays(string a,string b,Func<string,string> there,Func<string,string> back)
+	{
+		Assert.Equal(b, there(a));
+		Assert.Equal(a, back(b));
+	}
 
 	[Fact]
 	public void NumbersAndDatesConvertBetweenFormats()
 	{
 		PatReki pr = Reki();
+		// With a full serial, the era form and the western form convert into each other.
+		BothWays("H17-012345","2005-012345",
+			s => pr.CnvNumber(s,"","",pr.WYYHNNNNNN,pr.YYYYHNNNNNN),
+			s => pr.CnvNumber(s,"","",pr.YYYYHNNNNNN,pr.WYYHNNNNNN));
+		BothWays("2005012345","H17012345",
+			s => pr.CnvNumber(s,"","",pr.DVYYYYNNNNNN,pr.IYYNNNNNN),
+			s => pr.CnvNumber(s,"","",pr.IYYNNNNNN,pr.DVYYYYNNNNNN));
 		// Serials are padded to six digits, so 42 becomes 000042 and 12 becomes 000012.
-		Assert.Equal("2005-012345", pr.CnvNumber("H17-012345","","",pr.WYYHNNNNNN,pr.YYYYHNNNNNN));
-		Assert.Equal("H17012345", pr.CnvNumber("2005012345","","",pr.DVYYYYNNNNNN,pr.IYYNNNNNN));
 		Assert.Equal("WO05/000042", pr.CnvNumber("WO2005/42","","",pr.WOYYYYSNNNNNN,pr.WOYYSNNNNNN));
 		// AUTONUMBER detects the input form, and the given prefix and suffix wrap the result.
 		Assert.Equal("[H16-000012]", pr.CnvNumber("2004-12","[","]",pr.AUTONUMBER,pr.WYYHNNNNNN));
 		// a text of another form comes back unchanged
 		Assert.Equal("2005/012345", pr.CnvNumber("2005/012345","","",pr.YYYYHNNNNNN,pr.WYYHNNNNNN));
-		// the era changes on its first day
-		Assert.Equal("S640107", pr.CnvDate("19890107",pr.YYYYMMDD,pr.IYYMMDD));
-		Assert.Equal("H010108", pr.CnvDate("19890108",pr.YYYYMMDD,pr.IYYMMDD));
-		Assert.Equal("20050304", pr.CnvDate("H170304",pr.IYYMMDD,pr.YYYYMMDD));
+		// the era changes on its first day, whichever form the date is read from
+		Func<string,string> toEra = s => pr.CnvDate(s,pr.YYYYMMDD,pr.IYYMMDD);
+		Func<string,string> toWestern = s => pr.CnvDate(s,pr.IYYMMDD,pr.YYYYMMDD);
+		BothWays("19890107","S640107",toEra,toWestern);
+		BothWays("19890108","H010108",toEra,toWestern);
+		BothWays("20050304","H170304",toEra,toWestern);
 		Assert.Equal("平成17年3月4日(2005.3.4)", pr.CnvDate("20050304",pr.YYYYMMDD,pr.WWYNMGDPKYYYYDMDDD));
 		Assert.Equal("H17(2005).03.04", pr.CnvDate("20050304",pr.YYYYMMDD,pr.WYYKYYYYKDMMDDD));
 		// GetIpcHan maps a date to an edition and an edition back to a date. A date before the
 		// table gives "".
 		Assert.Equal("7", pr.GetIpcHan("20051231",pr.DATE2HAN));
 		Assert.Equal("", pr.GetIpcHan("19600101",pr.DATE2HAN));
-		Assert.Equal("20060101", pr.GetIpcHan("8",pr.HAN2DATE));
+		// The first day of edition 8 already belongs to it.
+		BothWays("20060101","8",
+			s => pr.GetIpcHan(s,pr.DATE2HAN),
+			s => pr.GetIpcHan(s,pr.HAN2DATE));
 		Assert.Equal(1, pr.GetMVer("1"));
 		Assert.Equal(2, pr.GetMVer("X"));
 		Assert.Equal(11, pr.GetKsInfo("key","U").sort);
@@ -78,7 +97,13 @@
 		Assert.Equal("2005012345", pr.GetSysDocByJp("特開2005-12345"));
 		Assert.Equal("2005000101", pr.GetSysDocByJp("実開平成17-101"));
 		Assert.Equal("特願2004-1", pr.GetSysDocByJp("特願2004-1"));
-		Assert.Equal("特開平成17-012345", pr.GetJpDocBySys("A","2005012345",1));
+		// A title made from a system number leads back to it, with an era year or a western one.
+		BothWays("2005012345","特開平成17-012345",
+			s => pr.GetJpDocBySys("A",s,1),
+			s => pr.GetSysDocByJp(s));
+		BothWays("2005012345","特開2005-012345",
+			s => PatUtil.GetDocumentTitle(pr,"A",s),
+			s => pr.GetSysDocByJp(s));
 		// A lower-case kind is accepted. With no PatReki, the number is returned as it is.
 		Assert.Equal("特開2005-012345", PatUtil.GetDocumentTitle(pr,"a","2005012345"));
 		Assert.Equal("2005012345", PatUtil.GetDocumentTitle(null,"A","2005012345"));
